On infantry maps, pressing fire while in cover only makes the player stand up. A press made while the camera is still rising is ignored as well. So the player has to release and press fire again once the camera is in position before a shot goes out. Some players find this double press clumsy. We want an opt-in setting, off by default, that remembers such a press and fires as soon as the camera arrives. The shot must be dropped if the player lets go of fire or goes back into cover first.

Today `Shoot` on a non-tank map does one of three things. If `isSquat` is true, it calls `Squat()`, which flips the flag to false and starts moving the camera to the shooting position, and nothing is fired. If the player is already standing and `cameraController.IsCameraArrived()` is true, it calls `GetPlayer().GetGunHandler().Shoot()`. Otherwise it does nothing. A single press only ever does one of these, and nothing re-checks later. That is why a fire press from cover is lost: firing needs a second call to `Shoot` after the camera has arrived. `PanelGame` calls `PlayerManager.GetInstance().Shoot()` from its fire control, so every player pays this cost.

I want a public bool on the manager, `shootOnStandUp`, defaulting to false so current behaviour stays exactly as it is. When it is true, a press that cannot fire yet is kept as a pending shot instead of being thrown away. That covers both the press that starts standing up and a press made while the camera is still moving. A private `isShootPending` holds that state. `PlayerManager` has no per-frame hook today, so I add an `Update`. It returns at once when nothing is pending. If the player is back in cover, it drops the pending shot. Once `IsCameraArrived()` reports true, it clears the flag and calls the gun handler's `Shoot` exactly once.

The code suggests another route: check the camera inside `Squat` and fire there. That cannot work, because `Squat` only starts the camera move; arrival happens frames later. Hooking into `CameraController` to get an arrival callback would also work. But it would spread this feature into another class, when `IsCameraArrived` is already the check `Shoot` relies on. Polling it in `Update` while a shot is pending costs one bool test per frame in the common case.

The pending shot must not outlive the player's intent. Releasing fire goes through `StopShoot`, so its non-tank branch clears `isShootPending` before calling the gun handler's `StopShoot`. That branch now needs braces. A player who taps fire from cover and lets go before the camera arrives gets no shot, which matches holding-to-fire. `Grenade` calls `StopShoot` first, so throwing a grenade also cancels the pending shot.

Going back into cover must cancel it too. In `Squat`, the branch taken when `isSquat` becomes true now clears the flag. That one place covers the explicit squat, `ReloadStart` (which calls `Squat(true)` when standing), `SwitchWeapon`, `Died`, `Revival` and `AddHP`, since all of them reach cover through `Squat`. `Move` is the exception. It forces cover by flipping `isSquat` and moving the camera directly without calling `Squat`, so it needs its own clear inside that forced-cover block. The `isSquat` test in `Update` is a second safety net. It drops any stale pending shot if the flag ever ends up true by a path I have not covered.

Setting the pending flag after the `Squat()` call in `Shoot` matters. `Squat` clears the flag only when entering cover. On this path it flips `isSquat` from true to false, so the assignment afterwards stands. Tank maps never set the flag, because their `Shoot` branch goes straight to `GetTank().Shoot()`. Their `StopShoot` branch is untouched. The comment in `Shoot` about presses doing nothing must be amended to mention the option.

Two examples. With `shootOnStandUp` false, fire pressed in cover gives exactly what it gives today: `Squat()` runs and `isShootPending = shootOnStandUp` stores false. A press while the camera is still moving also stores false, so `Update` returns at once and nothing fires. With it true and fire held from cover, the first call stands the player up and stores true. `Update` keeps returning until the frame where `IsCameraArrived()` becomes true. It then clears the flag and calls the gun handler's `Shoot` once, and releasing fire later calls `StopShoot` as usual. With it true but the player tapping fire and releasing mid-rise, `StopShoot` clears the flag, and `Update` never fires.

A test should check several things. With the option off, a press from cover never reaches the gun handler's `Shoot`. With it on, exactly one shot follows camera arrival. `StopShoot` before arrival, a `Move` before arrival, and a `Squat` back into cover each leave nothing pending. A second `Update` after the queued shot must not fire again.

@@ -28,6 +28,12 @@
     /// </summary>
     private bool isSquat = true;                                                        // 角色是否处于蹲下状态
     private static bool isReloading = false;                                            // 玩家正在换弹
+    /// <summary>
+    /// When true, a shoot press that cannot fire yet (in cover or while the camera is still
+    /// moving) is remembered and fired once the camera reaches the shooting position.
+    /// </summary>
+    public bool shootOnStandUp = false;                                                 // 起身后自动射击
+    private bool isShootPending = false;                                                // 等待摄像机到位后射击
 
     public OnUpdateHP onUpdateHP;                                                       // 血量更新事件
     /// <summary>
@@ -58,6 +64,26 @@
         instance = this;
         InitPlayer();       // 定位角色
         InitCamera();       // 定位摄像机
+    }
+
+    private void Update()
+    {
+        if (!isShootPending)
+            return;
+
+        // 回到掩体则放弃等待中的射击
+        if (isSquat)
+        {
+            isShootPending = false;
+            return;
+        }
+
+        // 摄像机到位后执行一次射击
+        if (cameraController.IsCameraArrived())
+        {
+            isShootPending = false;
+            GetPlayer().GetGunHandler().Shoot();
+        }
     }
 
     private void InitCamera()
@@ -193,12 +219,19 @@
         {
             // The first press while in cover only stands up and does not fire. A later press fires
             // once the camera has reached the shooting position, and presses while the camera is
-            // still moving do nothing.
+            // still moving do nothing. With shootOnStandUp set, such a press is kept instead and
+            // Update fires it when the camera arrives.
             if (isSquat)            // 如果是蹲着的情况下
+            {
                 Squat();            // 先站立起来
+                isShootPending = shootOnStandUp;
+            }
 
             else if (cameraController.IsCameraArrived())            // 如果摄像机移动到射击位置
                 GetPlayer().GetGunHandler().Shoot();                       // 进行射击
+
+            else
+                isShootPending = shootOnStandUp;
         }
     }
 
@@ -209,7 +242,11 @@
             GetTank().StopShoot();
 
         else
+        {
+            // 松开射击时取消等待中的射击
+            isShootPending = false;
             GetPlayer().GetGunHandler().StopShoot();
+        }
 	}
 
 	// 支援技能
@@ -269,6 +306,8 @@
 		// 如果是蹲着
 		if (isSquat)
 		{
+			// 回到掩体时放弃等待中的射击
+			isShootPending = false;
 			// 关闭准镜
 			GameUIManager.GetPanelGame().ShowFrontSight(false);
 			// 显示准圈
@@ -285,6 +324,7 @@
             // Forces cover for the flag and camera only. PlayerController.Squat and the sight UI
             // changes that Squat makes are not applied here.
             isSquat = !isSquat;
+            isShootPending = false;
             cameraController.Move(isSquat);
         }
     }
